The example always uses device index 0 for both the document reader and the fingerprint scanner. It also authenticates the chip with the MRZ of one sample passport and writes the NIST file next to the executable. To try it with a second reader, a real passport or another output folder, you have to edit the source and rebuild. Let the example take these four settings from the command line. With no arguments it should behave exactly as it does today, and a mistyped option should fail clearly instead of being ignored.

Right now every setting the example depends on is fixed in the code. `Main` takes no parameters. `reader.UseDevice(0)` and `scanner.UseDevice(0)` always pick the first device, and `card.Authenticate` always gets `BacPassword`, the MRZ of the sample passport. The output path is built from `AppDomain.CurrentDomain.BaseDirectory` and the fixed name `fingers.nist`. The example prints the full device lists, which invites the reader to pick a different device, but there is no way to do that. BAC only succeeds when the password matches the chip in the reader, so with any real passport the authentication step can only fail.

I will give `Main` a `string[] args` parameter and read optional arguments of the form name=value. The names are `reader` and `scanner` for the two device indices, `mrz` for the BAC password and `out` for the NIST file path. The defaults are exactly today's values: index 0 for both devices, `BacPassword` for the password, and the executable folder joined with `fingers.nist` for the path. With no arguments the program therefore makes the same calls in the same order and prints the same text.

I chose name=value over positional arguments. The four settings are independent, and someone who only wants another output path should not have to repeat the device indices or the long MRZ. I also considered environment variables, but that is less discoverable for a console sample whose whole job is to show a flow. A full option-parsing library would be far too much for four settings.

The MRZ needs care. The comment at the `Authenticate` call says the password is both MRZ lines in one string, separated by a newline. A newline is awkward to type as a command-line argument on most shells. So the `mrz` value accepts `|` as the line separator and converts it to `\n` before the value reaches `BinData().SetString`. MRZ text only uses letters, digits and the `<` filler, so `|` can never be part of a real MRZ and the conversion is unambiguous. The comment at the call site has to change too, because the password is no longer always the constant. The comment on `BacPassword` must say it is only the default.

Option names are compared after `ToLowerInvariant`, so `Reader=1` works as well. An argument without `=`, or with an unknown name, throws an `ArgumentException` that names the offending text. Silently ignoring it would let a typo like `scaner=1` run against device 0 without warning, which is exactly the confusion the option is meant to remove. A non-numeric index makes `int.Parse` throw a `FormatException`. For a sample that is an acceptable and obvious failure. An index beyond the device list is passed straight to `UseDevice`, which probably reports it itself, so I do not duplicate that check.

For `out`, I pass the value through `System.IO.Path.GetFullPath`. A relative path then resolves against the current directory, and the "Saved ..." line prints an absolute path as it does today. The default path is still built from the base directory, so the default location does not change. I do not create missing folders. If the folder does not exist, the save fails as it would for any bad path.

The path variable now has to be declared at the top of `Main`, because the parsing loop assigns it. The old `var path = ...` line inside the scanner block must go. C# does not allow a local in a nested block to reuse the name of a local in the enclosing method scope. The parsing loop's own locals are called `key` and `value`, not `name`. That avoids any clash with the `name` in the field loop, although that one sits in a sibling scope and would compile anyway. The header comment at the top of the file also needs a sentence about the options, since it currently states that the first devices and the fixed path are always used.

Here are two examples. With no arguments, `readerIndex` and `scannerIndex` stay 0. `password` is `BacPassword` with its embedded `\n`, and `path` is the base directory plus `fingers.nist`, the same as the present lines. With the arguments `reader=1 mrz=P<UTOAAA<<B<<<|X1234567<8UTO out=scan.nist`, the document reader uses `UseDevice(1)` and the scanner still uses `UseDevice(0)`. The password string becomes the two halves joined by a newline, and the file is saved to `scan.nist` resolved against the current working directory. An argument `color=red` stops the program before any device is opened, with "Unknown option: color".

There are several things a test should pin down. The argument list should map onto the four values correctly, including the `|` to newline conversion and case-insensitive names. Unknown names and arguments without `=` must be rejected. An empty argument list must reproduce the current defaults exactly. Without hardware, the parsing is the part that can be checked, and the device calls simply receive the parsed values.

Only this file changes. It has no other callers; `Main` is the entry point, and adding the `string[] args` parameter is a valid entry-point signature. Nothing else in the program depends on it.

@@ -4,6 +4,10 @@
  * and each field's checksum status is printed. The first card on the first card reader is then
  * authenticated with BAC, using the MRZ text as password, and DG1 is read. Five right-hand fingers
  * are then captured, and the result is saved as a NIST file next to the executable.
+ *
+ * Optional arguments, given as name=value, override these defaults: reader=<index> and
+ * scanner=<index> select the devices, mrz=<line1>|<line2> sets the BAC password ('|' separates
+ * the MRZ lines) and out=<path> sets the NIST file path.
  */
 using System;
 using Pr22;
@@ -20,15 +24,38 @@
     /// </summary>
     class Program
     {
-        // The MRZ of the sample passport is the password of its chip.
+        // The MRZ of the sample passport is the password of its chip; it is used unless an mrz
+        // argument is given.
         const string BacPassword = "P<UTOMUSTERMANN<<KARL<FRIEDRICH<<<<<<<<<<<<<\nX42P17K033UTO8503127M3001156ZE184226B<<<<<12";
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // Defaults match the behaviour without arguments: first devices, sample passport,
+            // NIST file next to the executable.
+            int readerIndex = 0, scannerIndex = 0;
+            string password = BacPassword;
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fingers.nist");
+            foreach (var arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                if (eq < 0) throw new ArgumentException("Expected name=value: " + arg);
+                var key = arg.Substring(0, eq).ToLowerInvariant();
+                var value = arg.Substring(eq + 1);
+                switch (key)
+                {
+                    case "reader": readerIndex = int.Parse(value); break;
+                    case "scanner": scannerIndex = int.Parse(value); break;
+                    // MRZ lines never contain '|', so it stands for the newline between them.
+                    case "mrz": password = value.Replace('|', '\n'); break;
+                    case "out": path = System.IO.Path.GetFullPath(value); break;
+                    default: throw new ArgumentException("Unknown option: " + key);
+                }
+            }
+
             Console.WriteLine("Document readers: " + string.Join(", ", DocumentReaderDevice.GetDeviceList()));
             using (var reader = new DocumentReaderDevice())
             {
-                reader.UseDevice(0);
+                reader.UseDevice(readerIndex);
                 Console.WriteLine("Using " + reader.DeviceName);
 
                 var page = reader.Scanner.Scan(new DocScannerTask().Add(Light.White).Add(Light.Infra), PagePosition.First);
@@ -56,8 +83,8 @@
                 using (var card = cardReader.ConnectCard(0))
                 {
                     // The password is the MRZ text passed as one string, with both lines separated
-                    // by a newline.
-                    card.Authenticate(AuthProcess.BAC, new BinData().SetString(BacPassword), 0);
+                    // by a newline; it is the sample passport's MRZ unless an mrz argument is given.
+                    card.Authenticate(AuthProcess.BAC, new BinData().SetString(password), 0);
                     Console.WriteLine("BAC done; DG1: " + card.GetFile(File.DG(1)).ToString());
                     // Disconnect is called explicitly before the using block disposes the card.
                     card.Disconnect();
@@ -67,7 +94,7 @@
             Console.WriteLine("Fingerprint scanners: " + string.Join(", ", FingerprintScannerDevice.GetDeviceList()));
             using (var scanner = new FingerprintScannerDevice())
             {
-                scanner.UseDevice(0);
+                scanner.UseDevice(scannerIndex);
                 Console.WriteLine("Using " + scanner.DeviceName);
 
                 var task = new FingerTask(Progress.CF100);
@@ -82,7 +109,6 @@
                 // captured fingers.
                 scanner.Scanner.StartTask(task).Wait();
 
-                var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fingers.nist");
                 scanner.Scanner.GetFingerCollection(task).Save(FingerCollection.FileFormat.Nist, null).Save(path);
                 Console.WriteLine("Saved " + path + ": " + new System.IO.FileInfo(path).Length + " bytes");
             }
